The status-bar panels paint their caption beside the icon with no regard for the width of the panel. A long filter or trigger text simply runs off the right edge, often mid-letter, so nothing shows that more follows, and there is no way to read the rest. A caption that does not fit should end in an ellipsis, and resting the pointer on the panel should show the whole text in a tooltip that stays up long enough to read. All captioned panels should follow this rule. Captions that fit must look as they do now and get no tooltip.

Each captioned panel paints its text with the same kind of call: DrawString with a string, a new Arial 8 font, a black brush and a pair of coordinates. That overload takes only a starting point. It knows nothing of how wide the panel is, so it lays the text out on one endless line and the control's bounds cut off whatever lies beyond the right edge.

For the filter and trigger panels this matters, because filterStr and triggerStr are arbitrary strings. The title strip assigns both from a value it is given, so the panel has no say in their length. A cut at the edge is also misleading: if it happens to fall between two words, a shortened filter reads like a complete one.

Take a panel with a client width of 100 and the filter text Status = 'Open' AND Owner = 'Sales'. The caption starts at x = 20, which leaves 80 pixels, and 35 characters of Arial 8 need far more than that. Today the text is painted from x = 20 and everything past x = 100 is lost without a sign. With the new code the same text is laid out in an 80-pixel area, ends in an ellipsis, and the tooltip carries the full string.

Now take the caption Open on the same panel. It needs well under 80 pixels. I want this case to be literally the same drawing as today, so when the measured width fits I keep the point-based DrawString call with the same font, brush, left position and top of 4. Only the overflowing case uses a rectangle and a StringFormat. That way I do not have to argue that two GDI+ layout paths give identical pixels for short text.

The drawing goes into one protected method on the base class, DrawCaption, which takes the graphics, the text and the left position. The four panels differ only in text and left offset (20, 20, 22 and 24), while the top, font and brush are the same everywhere. Repeating the measuring and trimming in four OnPaint methods would invite them to drift apart. The mode and window captions are probably short fixed words that rarely overflow, but the strip may make those panels narrow, and one rule for all is easier to trust.

I could shorten the string myself, dropping characters and appending dots until it measures small enough. That is a loop of measurements on every paint for something StringFormat already does through StringTrimming.EllipsisCharacter. I also set NoWrap, since otherwise a long caption could break at a space and be trimmed on a word boundary or pushed to a second line. The layout rectangle is one font height tall, so only a single line is ever attempted.

Widening the panel to suit its text is the other obvious route, but the size of these items is probably a matter for the strip that arranges them. A long filter would push its neighbours about or off the bar. Trimming plus a tooltip keeps the layout untouched and still makes the whole text reachable.

For the tooltip I need to know whether the caption is trimmed, and the paint is the one place that knows. DrawCaption therefore records the whole text in cutCaption when it overflows and clears it when it fits. OnMouseEnter already sets highlight and then calls Refresh, which paints synchronously, so immediately after that call cutCaption describes exactly what is on screen. Handing it to the tooltip at that point needs no second measurement and no extra hook in the subclasses.

I considered updating the tooltip from inside the paint instead, so that it would follow a caption that changes under a resting pointer. I prefer not to create or alter a tooltip window during painting. The cost is small: if filterStr or triggerStr is reassigned while the pointer stays put, the tip keeps the old text until the pointer leaves and returns. When a filter is picked from a popup menu, the pointer has normally left the panel on its way to the item, so the next entry picks up the new text.

The tooltip is created only when a panel first has something trimmed to show, so panels whose captions always fit never own one. Once it exists it is updated on every entry, including with an empty string, because a caption that was too long earlier may fit now, and SetToolTip with empty text withdraws the old tip. I raise AutoPopDelay to 15000 milliseconds, as the default of about five seconds is short for reading a long condition.

A ToolTip is a component with a window of its own, so the panel that creates it has to release it. I override Dispose(bool) to dispose it when disposing is true and then call the base implementation. The font and the string format in DrawCaption are wrapped in using statements, since the method creates both on each paint.

There is one trap at very small widths. In GDI+ a layout rectangle of zero width means no limit, which would bring back the endless line. If the panel is 20 pixels wide or less and the caption starts at 20, the room is zero or negative, so I skip the drawing altogether. Nothing visible is lost, as the text would start at or beyond the edge, and cutCaption still holds the text for the tooltip. A null caption measures as zero width and is drawn as nothing today; it still is, and the tooltip code treats null like empty.

MeasureString includes a little padding around the text, so a caption whose last letter ends within a pixel or two of the edge can be trimmed although it would just have been visible. I accept that, since such a caption already touches the border. What still has to be checked is whether the surrounding strip sets a tooltip of its own on these panels; if it does, two tips could appear together for a trimmed caption. Callers are otherwise unaffected: filterStr and triggerStr remain plain fields, read and assigned as before.

A test should pin down both sides of the limit. Painting a panel of width 100 with a short caption into a bitmap should give the same pixels as the plain DrawString call at the same position. With a long caption, entering the panel should leave the complete string on the tooltip, and after shortening the caption and entering again the tooltip text should be empty. A panel narrower than its caption offset should paint without an exception and without any text. The ellipsis itself is best checked by eye.

@@ -30,6 +30,20 @@
         /// When non-null, a left mouse press shows this menu; other buttons do nothing here.
         /// </summary>
         public ContextMenuStrip contextMenu = null;
+        /// <summary>
+        /// Distance in pixels from the top of the control to the caption drawn by DrawCaption.
+        /// </summary>
+        const int CaptionTop = 4;
+        /// <summary>
+        /// The whole caption if the last paint had to shorten it, otherwise empty; OnMouseEnter
+        /// passes it on to the tooltip.
+        /// </summary>
+        string cutCaption = "";
+        /// <summary>
+        /// Shows the whole text of a shortened caption; stays null until a caption is first found
+        /// to be too long.
+        /// </summary>
+        ToolTip captionTip = null;
 
         public BaseToolStripPanel() {
             // AutoSize is off so the fixed 100-pixel width holds whatever the label text is.
@@ -66,6 +80,55 @@
             // Refresh repaints at once, so the frame appears as soon as the pointer enters;
             // OnMouseLeave mirrors this to remove it.
             Refresh();
+            // The repaint has just settled whether the caption fits, so the tooltip matches what is
+            // on screen.
+            UpdateCaptionTip();
+        }
+
+        /// <summary>
+        /// Draws the caption from the given left position. A caption too wide for the control ends
+        /// in an ellipsis, and its whole text is kept for the tooltip.
+        /// </summary>
+        protected void DrawCaption(Graphics g, string text, int left) {
+            // The caption may use everything from its left position to the right edge.
+            int room = ClientSize.Width - left;
+            using (Font font = new Font("Arial", 8))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                if (g.MeasureString(text, font, PointF.Empty, format).Width <= room) {
+                    cutCaption = "";
+                    g.DrawString(text, font, Brushes.Black, left, CaptionTop);
+                    return;
+                }
+                cutCaption = text;
+                // A layout width of zero means "no limit" to DrawString, so a control with no room
+                // for the caption draws none of it.
+                if (room > 0) {
+                    RectangleF area = new RectangleF(left, CaptionTop, room, font.Height);
+                    g.DrawString(text, font, Brushes.Black, area, format);
+                }
+            }
+        }
+
+        void UpdateCaptionTip() {
+            if (captionTip == null) {
+                if (string.IsNullOrEmpty(cutCaption)) {
+                    return;
+                }
+                captionTip = new ToolTip();
+                // Long captions need more reading time than the default delay gives.
+                captionTip.AutoPopDelay = 15000;
+            }
+            // An empty text withdraws the tip of a caption that has become short enough.
+            captionTip.SetToolTip(this, cutCaption);
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && captionTip != null) {
+                captionTip.Dispose();
+                captionTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseLeave(EventArgs e) {
@@ -97,7 +160,7 @@
             // The icon is scaled into a 15x15 box at (3,3), and the caption starts at x=20, just
             // right of it.
             e.Graphics.DrawImage(mainImage, 3, 3, 15, 15);
-            e.Graphics.DrawString(triggerStr, new Font("Arial", 8), Brushes.Black, 20, 4);
+            DrawCaption(e.Graphics, triggerStr, 20);
         }
     }
 
@@ -110,7 +173,7 @@
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             e.Graphics.DrawImage(mainImage, 3, 3, 15, 15);
-            e.Graphics.DrawString(filterStr, new Font("Arial", 8), Brushes.Black, 20, 4);
+            DrawCaption(e.Graphics, filterStr, 20);
         }
     }
 
@@ -221,7 +284,7 @@
                 img = mainImage;
             }
             e.Graphics.DrawImage(img, 4, 3, 16, 16);
-            e.Graphics.DrawString(txt, new Font("Arial", 8), Brushes.Black, 22, 4);
+            DrawCaption(e.Graphics, txt, 22);
         }
     }
 
@@ -261,7 +324,7 @@
                 img = mainImage;
             }
             e.Graphics.DrawImage(img, 5, 4, 16, 16);
-            e.Graphics.DrawString(txt, new Font("Arial", 8), Brushes.Black, 24, 4);
+            DrawCaption(e.Graphics, txt, 24);
         }
     }
 }
